When a print on the net sales page comes to nothing, there is no way to tell why. A database error during the check for matching rows is discarded, and the user sees the same no-data alert as for an empty result. A report type with no report behind it, or an account with no post name, passes just as silently. Please make each print attempt leave enough in the standard .NET trace output to tell these cases apart, including the filters, the queries and any failure. Alerts, printed reports and raised errors must stay as they are.

The weakest point is the pair of existence checks. Each one runs its query inside a try whose catch is an empty block, with iRecordsAffected starting at 0. If the query throws, the variable keeps that 0, the test for fewer than 1 takes over, and the page behaves as though the query had run and matched nothing. The summary on the product check says as much: a database error shows the same no-data alert.

Take products A001 to A099, year blank, start month blank and end month 3, with index 0 chosen, and suppose the connection times out. Under the present lines the exception is caught and dropped, iRecordsAffected is 0, the check yields false, and the user is told there is nothing to print. If the database is healthy and those products simply have no net sales, the variable is again below 1 and the outcome is identical. Nothing anywhere separates the two.

DealWithPrint has a quieter version of the same gap. Its switch handles indexes 0 and 1, and the default branch only breaks. With an index of 2, say after someone adds an item to the list without a matching case, pressing OK does nothing at all, with no alert and no record. SetParameters is similar: when the post name query finds no row, the printer name becomes an empty value and the report goes out without it, again with no hint.

I want the diagnostics to follow one print from start to finish. DealWithPrint is the natural place for the first line, because its own summary says the OK button and the Enter key both go through it. It records the chosen index and the raw contents of the boxes, then whether InspectData stopped the request. For the example above that line carries ddlPrint=0, department=[]--[], product=[A001]--[A099], year=[], month=[]--[3]. Brackets around each value make blanks and stray spaces visible.

The raw text is deliberate. Defaults for blank boxes are applied where the queries and formulas are built, so recording the resolved values here would repeat that logic and could drift from it. The SQL and the selection formula go into the trace as finished strings, and they show what the blanks turned into. Having both sides also helps when the check finds rows but the report prints empty, since the two filters are separate pieces of text that are meant to agree.

For output I choose System.Diagnostics.Trace over the page's own trace. The page trace is tied to the request and its viewer, while the .NET listeners can be pointed at a file or another sink through configuration and take plain text. The queries and formulas are full of comparison signs, so a plain text channel suits them. A Page already has a member called Trace, which would win over the class name, so the call has to be written with its full namespace. That also spares a new using directive.

One dependency needs checking: calls to that class only survive compilation when the TRACE symbol is defined. Project defaults normally define it, so it is probably set here, but the build configuration should be confirmed before anyone relies on the output in production.

In the two checks the catch now names the exception, records it together with the SQL and returns false. That is the value the old path reached through the under-one test, so the callers get the same answer and the alert does not change. I considered letting the exception escape, or showing a different alert for a database error. Either would be more honest to the user, but it changes what people see on screen, and the request is for diagnosis with the page's behaviour untouched. The summary has to change, though, because an exception that is written out is no longer simply swallowed.

When the query does complete, the result is recorded too, with the number it returned and the SQL. In the empty example the trace says there are no matching rows and gives result 0; in the timeout example it says FAILED, followed by the query and the full exception text. An operator can tell them apart at a glance and can run the recorded query by hand.

Failures after the check, for instance in setting the formula or the parameters, already propagate out of DealWithPrint. I leave that alone, but wrap the dispatch so the exception is written with the filters and then rethrown with a bare throw, which keeps the same exception going up. Without this the trace would simply stop after the formula line, and the reader would have to guess what came next.

That wrapper has one trap. Both print methods probably finish a successful run with a redirect, and Response.Redirect ends the request by raising ThreadAbortException. A plain catch of Exception would then mark every good print as failed. So the abort has its own catch ahead of the general one, which rethrows without writing anything.

Writing the trace must not become a new way for a print to fail. A listener pointed at a file the web account cannot open could throw in the middle of a request. The helper that writes each entry therefore swallows errors from the listeners themselves. I am aware that an empty catch is the very thing I am objecting to in the checks, but here the lost information is a trace entry and the alternative is a lost report. A comment says so.

For the missing post name I record only that none was found and that the printer name is left empty. The account name stays out of the message, and so does that query, which has the account embedded in it. The sales filters are codes and periods, so I am comfortable recording them, though whoever configures a listener should remember that they end up in its file.

A test would attach a listener and drive DealWithPrint. A query that throws should give an entry containing FAILED, the SQL and the exception text, while the alert stays the no-data one. An empty result should give the no-rows entry and never the word FAILED. An index of 2 should give an entry saying that index has no report. A successful print should end in the redirect with no failure entry, which pins the abort handling, and an exception from the parameter step should be both recorded and still raised. Finally, a listener that throws on every write should leave all of those outcomes unchanged.

@@ -134,6 +134,8 @@
 			// fields count as 0, so a row with only a sale or only a return still qualifies.
 			selectionFormula+=" ( "+"((IIF (IsNull ({销售订单_产品分析.销售数量}),0 ,{销售订单_产品分析.销售数量}) )-(IIF (IsNull ({销售订单_产品分析.销退数量}),0 ,{销售订单_产品分析.销退数量}))<> 0 )  OR ";
 			selectionFormula+="  "+"((IIF (IsNull ({销售订单_产品分析.销售金额}),0 ,{销售订单_产品分析.销售金额}) )-(IIF (IsNull ({销售订单_产品分析.销退金额}),0 ,{销售订单_产品分析.销退金额}))<> 0 ) "+")  ";
+			// Traced so it can be compared with the SQL of the existence check.
+			WriteDiagnostic("DoPrint_Product","increaseproduct_CR1.rpt selection formula: "+selectionFormula);
 			reportDocument.DataDefinition.RecordSelectionFormula=selectionFormula;
 			
 			reportDocument=SetParameters(reportDocument);
@@ -176,6 +178,8 @@
 				,"{销售订单_部门产品.月}",(int.Parse(this.txtMonth2.Text.Trim())));
 			selectionFormula+=" ( "+"((IIF (IsNull ({销售订单_部门产品.销售数量}),0 ,{销售订单_部门产品.销售数量}) )-(IIF (IsNull ({销售订单_部门产品.销退数量}),0 ,{销售订单_部门产品.销退数量}))<> 0 )  OR ";
 			selectionFormula+="  "+"((IIF (IsNull ({销售订单_部门产品.销售金额}),0 ,{销售订单_部门产品.销售金额}) )-(IIF (IsNull ({销售订单_部门产品.销退金额}),0 ,{销售订单_部门产品.销退金额}))<> 0 ) "+")  ";
+			// Traced so it can be compared with the SQL of the existence check.
+			WriteDiagnostic("DoPrint_Branch","increaseproduct_CR2.rpt selection formula: "+selectionFormula);
 			reportDocument.DataDefinition.RecordSelectionFormula=selectionFormula;
 			
 			reportDocument=SetParameters(reportDocument);
@@ -187,8 +191,9 @@
 		#region 检查是否有满足查询条件的数据-产品
 		/// <summary>
 		/// True when at least one distinct product matches the filters DoPrint_Product puts in its
-		/// formula, counting only products found in 物料档案_基本档案. A query exception is swallowed and
-		/// yields false, so a database error shows the same no-data alert.
+		/// formula, counting only products found in 物料档案_基本档案. A query exception is written to the
+		/// trace listeners together with the SQL and yields false, so a database error still shows
+		/// the no-data alert and only the trace tells the two apart.
 		/// </summary>
 		private bool HaveProductData_CurrentYear()
 		{
@@ -214,8 +219,12 @@
 			{
 				iRecordsAffected=aDB.ExecuteSelectCommand(strQuery,"销售订单_产品分析");
 			}
-			catch
-			{}
+			catch(Exception ex)
+			{
+				WriteFailure("HaveProductData_CurrentYear","query: "+strQuery,ex);
+				return false;
+			}
+			WriteQueryResult("HaveProductData_CurrentYear",strQuery,iRecordsAffected);
 			
 			if(iRecordsAffected<1)
 			{
@@ -260,8 +269,12 @@
 			{
 				iRecordsAffected=aDB.ExecuteSelectCommand(strQuery,"销售订单_部门产品");
 			}
-			catch
-			{}
+			catch(Exception ex)
+			{
+				WriteFailure("HaveBranchData_CurrentYear","query: "+strQuery,ex);
+				return false;
+			}
+			WriteQueryResult("HaveBranchData_CurrentYear",strQuery,iRecordsAffected);
 			
 			if(iRecordsAffected<1)
 			{
@@ -299,6 +312,8 @@
 			else
 			{
 				thePrintName.Value="";
+				// The account itself is kept out of the trace.
+				WriteDiagnostic("SetParameters","no 岗位名称 found for the logged-in account, 打印者 is left empty");
 			}
 			aParameterValues.Add(thePrintName);
 			source.DataDefinition.ParameterFields["打印者"].ApplyCurrentValues(aParameterValues);
@@ -346,23 +361,98 @@
 		/// </summary>
 		private void DealWithPrint()
 		{
+			WriteDiagnostic("DealWithPrint","print requested, "+DescribeFilters());
 			// 输入条件是否合法
 			if(!InspectData())
 			{
+				WriteDiagnostic("DealWithPrint","stopped by InspectData, nothing is printed");
 				return;
 			}
-			switch(this.ddlPrint.SelectedIndex)
-			{
-				case(0):
-					DoPrint_Product();
-					break;
-				case(1):
-					DoPrint_Branch();
-					break;
-				default:
-					break;
-			}
-		}
+			try
+			{
+				switch(this.ddlPrint.SelectedIndex)
+				{
+					case(0):
+						DoPrint_Product();
+						break;
+					case(1):
+						DoPrint_Branch();
+						break;
+					default:
+						WriteDiagnostic("DealWithPrint","ddlPrint index "+this.ddlPrint.SelectedIndex.ToString()
+							+" has no report, nothing is printed");
+						break;
+				}
+			}
+			catch(System.Threading.ThreadAbortException)
+			{
+				// Response.Redirect ends the request this way, so it is not a failure.
+				throw;
+			}
+			catch(Exception ex)
+			{
+				WriteFailure("DealWithPrint",DescribeFilters(),ex);
+				throw;
+			}
+		}
+		#region 诊断信息
+		/// <summary>
+		/// Writes one entry to the .NET trace listeners under the category increaseproduct_main.
+		/// The class name is written in full because Page has a Trace property of its own.
+		/// </summary>
+		private void WriteDiagnostic(string step,string message)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(
+					DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+" ["+step+"] "+message
+					,"increaseproduct_main");
+			}
+			catch
+			{
+				// A broken listener may cost a trace entry, but it must not stop a print.
+			}
+		}
+
+		/// <summary>
+		/// Records an exception with its stack trace, after a line saying what was being done.
+		/// </summary>
+		private void WriteFailure(string step,string detail,Exception ex)
+		{
+			WriteDiagnostic(step,"FAILED, "+detail);
+			WriteDiagnostic(step,ex.ToString());
+		}
+
+		/// <summary>
+		/// Records the outcome of an existence check whose query ran without an exception, so that
+		/// an empty result can be told from a failed query.
+		/// </summary>
+		private void WriteQueryResult(string step,string strQuery,int iRecordsAffected)
+		{
+			if(iRecordsAffected<1)
+			{
+				WriteDiagnostic(step,"no matching rows, result "+iRecordsAffected.ToString()+", query: "+strQuery);
+			}
+			else
+			{
+				WriteDiagnostic(step,"matching rows found, result "+iRecordsAffected.ToString()+", query: "+strQuery);
+			}
+		}
+
+		/// <summary>
+		/// The form as entered, without defaults for blank boxes; the traced SQL and selection
+		/// formula show what the blanks were turned into.
+		/// </summary>
+		private string DescribeFilters()
+		{
+			return string.Format("ddlPrint={0}, department=[{1}]--[{2}], product=[{3}]--[{4}], year=[{5}], month=[{6}]--[{7}]"
+				,this.ddlPrint.SelectedIndex
+				,this.txtDepartmentID1.Text,this.txtDepartmentID2.Text
+				,this.txtProductID1.Text,this.txtProductID2.Text
+				,this.txtYear1.Text
+				,this.txtMonth1.Text,this.txtMonth2.Text);
+		}
+		#endregion
 		#region InspectData
 		/// <summary>
 		/// Stops at the first failure, alerting and focusing or selecting that box: end product
